Injected faults always carry a randomly drawn error number, and an execution gets either at most one of them or no upper limit. A test therefore cannot ask for one particular SQL Server error, nor for exactly two failures followed by success, so retry runs are hard to reproduce.

Let a caller put a list of error numbers (any `IList<int>`) in the Polly `Context` under the key "ChaosErrorNumbers". That execution's faults should carry those numbers in order, and injection should stop once they are used up. The configured rate, `Enabled` and `FailAtMostOnce` still apply. Executions without the key behave as today, sync and async alike.

Both fault delegates build their `SqlError` from `GetRandomErrorNumberForChaos()`, so the number an execution sees is a matter of luck. `Enabled` and `EnabledAsync` know only two limits: `FailAtMostOnce`, which refuses once "FailCount" in the `Context` is above zero, and otherwise nothing at all. A test author who wants to see how a policy treats one given error, or who wants two faults and then a real call, has no way to say so.

The `Context` is the natural place for this wish. It already carries "FailCount" between the retries of one execution, and every delegate involved receives it. A per-execution setting also suits the need better than a global one, because different tests want different sequences from the same policy. `CreatePolicy` builds a `ChaosTesting` from the configuration alone and asks it for the sync and async policies, so leaving the constructor and those two methods as they are keeps that code working untouched.

I considered a new property on the configuration object instead. That type is declared elsewhere, and it would fix one sequence for every execution that shares the policy, which is the wrong scope. Another option is a constructor argument here, but nobody would pass it until `CreatePolicy` changed as well. A `Context` entry needs neither, and it follows the pattern the class already uses for its own counter.

A list serves better than a single number. One number would answer "which error", but not "how many", and the count is the other half of the gap. With a list the two questions share one answer: the first fault takes the first entry, the second fault the second, and the length is the limit. It also allows a mixed run, say one error the policy should retry followed by one it should not, which random drawing can only produce by accident.

Take an execution with the list 49920, 1205, a rate of 1 and `FailAtMostOnce` off, on a policy that retries both. Under the present lines the entry is simply ignored. Attempt one gets a random number, attempt two gets another, and attempt three is again allowed to inject, so at that rate the real work is never reached, however many retries there are.

Under the new lines attempt one finds no "FailCount", which reads as 0, and 0 is not yet 2, so injection is allowed. The delegate sets the count to 1 and the number comes from index 0, which is 49920. On attempt two the count of 1 is still below 2, the delegate raises it to 2, and index 1 gives 1205. On attempt three 2 is equal to the list's length, `IsScriptUsedUp` returns true, and the real work runs.

The off-by-one deserves care. Both delegates raise the counter before they build the error, so by the time the number is picked the current fault is already counted. That is why the lookup uses the count minus one, while the gate compares the plain count with the length. The gate runs before the fault and sees only earlier ones. Because it refuses as soon as the count reaches the length, the lookup cannot run past the end of the list in an ordinary execution. I put a comment on the lookup, since someone reading it alone could easily take the subtraction for a mistake.

`FailAtMostOnce` keeps precedence, because its check stays first. With it set, the same two-entry list yields 49920 on the first fault, and then the existing condition refuses everything after that. The new branch can only turn an allowed injection into a refused one; it never permits something the configuration forbids. When the configuration is disabled the list is not even looked at. The rate also still applies, so a test that wants a fully fixed sequence has to configure a rate of 1. At a lower rate an attempt may slip through to the real work before the list is finished.

An empty list means no faults for that execution, since 0 is already at least 0. I find that a sensible reading, and it gives callers a way to exempt one call from chaos. A missing key, or a null value under it, leads back to the random draw. A value of some other type fails the cast and raises an `InvalidCastException`. I prefer that to quietly falling back to random numbers, because a test that believes it has fixed its errors should not pass or fail by luck. The policy probably retries only SQL errors, so that exception should reach the caller directly.

The numbers are not checked against the built-in set. A caller may well want an error the policy is not meant to retry, precisely to see that it is not retried, and restricting the list would rule that out. One more consequence follows from keeping the counter in the `Context`: a caller who reuses the same instance for a second execution carries the old count along and finds the list used up already. `FailAtMostOnce` has the same trait today, so I leave it and expect a fresh `Context` per call.

The sync and async paths are written out separately, so both gates and both delegates have to change, and the shared decisions go into small static helpers so the two cannot drift apart. The key is a private constant with a summary describing the value it expects. The comment at the top says the number is always random, which would no longer be true, so it has to describe the list as well.

Tests should pin down the two-entry sequence on both paths, checking each exception's number and that the third attempt reaches the real work. Further cases are the empty list, a list combined with `FailAtMostOnce`, a value of the wrong type, and an execution without the key at a rate of 1, which should still fault on every attempt when `FailAtMostOnce` is off.

@@ -2,9 +2,11 @@
  * Injects fake SQL Server failures into the policies built by CreatePolicy, so the retry path can
  * be exercised without a failing database. Simmy policies run Behaviour at the configured rate
  * whenever Enabled allows it. Behaviour counts its faults in the Polly Context and throws a
- * SqlException, built by reflection, that carries a randomly chosen error number. With
- * FailAtMostOnce set, that count stops injection for the rest of the execution, so the next retry
- * reaches the real work.
+ * SqlException, built by reflection, that carries a randomly chosen error number. A caller can fix
+ * the numbers instead by putting a list of them in the Context under "ChaosErrorNumbers": the
+ * faults of that execution then take them in order, and injection stops once the list is used up.
+ * With FailAtMostOnce set, the fault count stops injection after the first fault for the rest of
+ * the execution, so the next retry reaches the real work.
  */
 using FENMERO.ParadigmSqlRetry.Policy;
 using Polly;
@@ -22,6 +24,12 @@
 {
     internal class ChaosTesting
     {
+        /// <summary>
+        /// Context key under which a caller may supply an IList of int with the error numbers for
+        /// the faults of one execution, in order. The list also limits the number of faults: an
+        /// empty one means none. Without the key the numbers are random and the list sets no limit.
+        /// </summary>
+        private const string ErrorNumbersKey = "ChaosErrorNumbers";
         readonly ChaosConfiguration _configuration;
         /// <summary>
         /// Filled once in the static constructor and only read afterwards.
@@ -80,7 +88,7 @@
 
             // These SqlClient types have no public constructors, so non-public ones are invoked.
             // The argument lists must match those constructors, or creation throws.
-            SqlError sqlError = CreateInstance<SqlError>(GetRandomErrorNumberForChaos(), null, null, null, null, null, null);
+            SqlError sqlError = CreateInstance<SqlError>(GetErrorNumberForChaos(context), null, null, null, null, null, null);
             SqlErrorCollection collection = CreateInstance<SqlErrorCollection>();
             // The error is appended straight to the collection's private errors list, because the
             // collection offers no public way to add one.
@@ -99,7 +107,7 @@
                 context.Add("FailCount", 1);
             }
 
-            SqlError sqlError = CreateInstance<SqlError>(GetRandomErrorNumberForChaos(), null, null, null, null, null, null);
+            SqlError sqlError = CreateInstance<SqlError>(GetErrorNumberForChaos(context), null, null, null, null, null, null);
             SqlErrorCollection collection = CreateInstance<SqlErrorCollection>();
             collection.GetPrivateFieldValue<ArrayList>("errors").Add(sqlError);
             var exception = CreateInstance<SqlException>(string.Empty, collection, null, Guid.NewGuid());
@@ -116,6 +124,8 @@
                 // false.
                 if (_configuration.FailAtMostOnce && context.ContainsKey("FailCount") && Convert.ToInt32(context["FailCount"]) > 0)
                     return false;
+                else if (IsScriptUsedUp(context))
+                    return false;
                 else
                     return true;
             }
@@ -128,6 +138,8 @@
             if (_configuration.Enabled)
             {
                 if (_configuration.FailAtMostOnce && context.ContainsKey("FailCount") && Convert.ToInt32(context["FailCount"]) > 0)
+                    return await Task.FromResult(false);
+                else if (IsScriptUsedUp(context))
                     return await Task.FromResult(false);
                 else
                     return await Task.FromResult(true);
@@ -138,6 +150,44 @@
         private double InjectionRate()
         {
             return _configuration.Rate;
+        }
+        private static int GetFailCount(Context context)
+        {
+            if (context.ContainsKey("FailCount"))
+                return Convert.ToInt32(context["FailCount"]);
+            else
+                return 0;
+        }
+        /// <summary>
+        /// Returns null when the caller supplied no error numbers. A value of another type fails
+        /// the cast, so a mistyped list does not silently turn into random numbers.
+        /// </summary>
+        private static IList<int> GetScriptedErrorNumbers(Context context)
+        {
+            if (context.ContainsKey(ErrorNumbersKey))
+                return (IList<int>)context[ErrorNumbersKey];
+            else
+                return null;
+        }
+        /// <summary>
+        /// True once the execution has had as many faults as the caller supplied error numbers.
+        /// Always false when none were supplied.
+        /// </summary>
+        private static bool IsScriptUsedUp(Context context)
+        {
+            IList<int> errorNumbers = GetScriptedErrorNumbers(context);
+
+            return errorNumbers != null && GetFailCount(context) >= errorNumbers.Count;
+        }
+        private static int GetErrorNumberForChaos(Context context)
+        {
+            IList<int> errorNumbers = GetScriptedErrorNumbers(context);
+            if (errorNumbers == null)
+                return GetRandomErrorNumberForChaos();
+
+            // The fault being built is already included in FailCount, so the first one reads
+            // index 0.
+            return errorNumbers[GetFailCount(context) - 1];
         }
         private static T CreateInstance<T>(params object[] args)
         {
